Opening many files at once is awkward today. Every path has to be passed as its own command-line argument, and the Windows command-line length limit caps how many fit. A launcher or script that already has the paths in a text file has no way to hand them over. Any unknown option starting with "--" is silently dropped, so a made-up list option just does nothing.

I'd like the program to accept a list file named on the command line with --list:FILE. Its paths should be added as if they had been typed as arguments, and they should still reach an already-running window.

Right now the argument loop in Run recognises three things. "--selftest" takes the next argument as a log path. "--to:X" becomes the entry "?to=X". Anything else that does not start with "--" is taken as a path and appended to files. Every other argument starting with "--" falls through all three checks and disappears. So `--list:C:\Jobs\batch.txt` today produces an empty files list. In a second process that sends a lone newline over the pipe, and the owner drops it as blank. No error, no files.

The only way in for a batch of paths is therefore the command line itself. That works for a handful of files but not for a few thousand, and it forces a script that already holds a text file of paths to rebuild them as arguments. A list file option fixes this. It belongs in this argument loop because that loop is where files gets built. Everything after it, the mutex, the pipe client and MainForm's constructor, works on files and needs no change.

I want the option to behave like the paths were given inline. So the entries go into the same files list, at the position where the option stands, and the option can appear more than once. A call like `x.exe a.txt --list:L.txt b.txt` yields a.txt, then the listed paths, then b.txt. Putting the reading into a small helper, AddList, keeps the loop to one line per option, matching the existing one-line checks.

The line format matters. Each non-blank line is one path. File.ReadAllLines already handles CRLF and a byte-order mark, so a list saved by Notepad or by a PowerShell script reads cleanly. I trim each line and skip blank ones, as the pipe server already does with its entries. Lines starting with # are comments, which costs nothing and makes hand-written lists usable. Explorer's copy-as-path puts quotes around each path, so a line that is wrapped in a pair of double quotes gets them stripped.

Relative paths are the subtle part. If the list says "a.pdf", the natural meaning is the a.pdf next to the list. But these entries may be shipped over the pipe to the owning process, whose current directory is whatever it was at its own start. Resolving them against the list file's folder before they leave this process makes the result independent of which process ends up opening them. Path.Combine returns the second part unchanged when it is already rooted, so absolute lines pass through as written. Before resolving, I run the list file name itself through Path.GetFullPath so its folder is well defined.

For errors I follow the file's own habit: the version.txt read swallows failures and keeps the default. A missing or unreadable list file adds nothing and the program carries on. A single bad line, such as one still containing a stray quote after stripping, would make Path.Combine throw. I catch that per line and skip it, so the rest of the list still loads. An empty "--list:" makes GetFullPath throw, which the outer catch absorbs, so it adds nothing.

I considered reading the list from standard input with a dash as the name. This is a GUI-subsystem program, though, and reading stdin when it is started from a console without redirection could block. A named file is the safer contract. I also left the "?to=" convention alone. A list line is always treated as a path, never as an option. A line like "?to=X" that is not rooted gets combined with the list folder and therefore cannot turn into a target entry.

For example, take C:\Jobs\batch.txt containing the lines `a.pdf`, `# second batch`, `"D:\b c.txt"` and an empty line, with the program run as `x.exe --list:C:\Jobs\batch.txt`. Today files is empty. With the option, files becomes C:\Jobs\a.pdf followed by D:\b c.txt. If another instance owns the mutex, those two paths are joined with a newline and sent as one message, exactly as inline arguments would be. With `x.exe --list:missing.txt c.txt`, today and afterwards files is just c.txt. The list adds nothing but does not block the rest.

Nothing else has to move. The pipe message format stays a newline-joined list. A path from a line can never contain a newline, so it cannot split into two entries. The header comment describes where the app's inputs come from, so I extend it to mention list files, and I add a one-line comment beside the new check in the loop in the same style as the "--to:" one. AddList uses only System.IO and List, both already imported. It is called from Run, after the assembly resolver is attached, so it cannot change resolution order.

A test should pin down a few things. Entries land in argument order around inline paths. Comments and blank lines are dropped and quotes are stripped. Relative entries resolve against the list's folder, not the current directory, and absolute ones stay as given. A missing file or an empty option name leaves files untouched. A list that yields no paths must still behave like no files at all, sending the lone newline.

@@ -1,6 +1,7 @@
 /*
  * Starts a Windows Forms app after locating its install root, an optional version override and a
- * per-user data folder, or registers or unregisters a shell menu and exits. Unless multi-instance
+ * per-user data folder, or registers or unregisters a shell menu and exits. Paths to open come
+ * from the arguments and from any list files named with --list:FILE. Unless multi-instance
  * mode is on, a per-user named mutex lets one process own the window. Processes that don't get the
  * mutex send their arguments over a per-user named pipe and exit. In the owning process, a
  * background thread reads each pipe message and hands the list to the form on the UI thread.
@@ -69,6 +70,29 @@
         return null;
     }
 
+    // Adds the paths in a list file given as --list:FILE. Each non-blank line is one path, lines
+    // starting with # are comments, and a pair of surrounding double quotes is dropped. Relative
+    // lines are taken from the list file's folder, because the entries may be sent to the owning
+    // process, whose working directory can differ. A missing or unreadable list adds nothing,
+    // and a line that is not a usable path is skipped.
+    static void AddList(List<string> files, string listFile)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(listFile));
+            foreach (var raw in File.ReadAllLines(listFile))
+            {
+                var line = raw.Trim();
+                if (line.Length > 1 && line[0] == '"' && line[line.Length - 1] == '"')
+                    line = line.Substring(1, line.Length - 2).Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                try { files.Add(Path.Combine(dir, line)); }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static void Run(string[] args)
     {
@@ -83,6 +107,8 @@
             if (args[i] == "--selftest" && i + 1 < args.Length) { selftest = args[++i]; continue; }
             // "--to:X" becomes the entry "?to=X" in the same list as file paths.
             if (args[i].StartsWith("--to:")) { files.Add("?to=" + args[i].Substring(5)); continue; }
+            // "--list:F" adds the paths listed in file F, one per line, where the option stands.
+            if (args[i].StartsWith("--list:")) { AddList(files, args[i].Substring(7)); continue; }
             if (!args[i].StartsWith("--")) files.Add(args[i]);
         }
 
